Callers that show a message box get back raw text: a small XML reply, or the word "Error" when the command fails. To learn which button was pressed they must decode it themselves, and decoding "Error" throws. The two places that read the reply also disagree. One finds nothing when an XML declaration comes first; the other accepts only certain spellings of the element names.

Callers should be able to get the pressed button, the checkbox state and the command's code directly, and every reader should treat a given reply alike. Existing calls must keep compiling, and MessageBoxEx must return the same text as today.

MessageBoxEx builds its command, runs it and hands back a string. On an OK code that string is whatever the command wrote, normally a Result element with a button and a showagain inside it. On any other code it is the literal "Error". The code itself is dropped at that point, so a caller cannot tell one failure from another, and every caller who cares about the pressed button has to go from text to meaning alone.

The help on offer for that is DecodeMessageBoxExResult, and it fits poorly with what MessageBoxEx returns. It passes the text straight to LoadXml, so "Error" makes it throw an XmlException. The obvious pairing of the two methods therefore works only when the command succeeds, and a caller has to remember to compare against a magic word first. Even on success the result is two loose strings, with the button left as text such as "yes".

The decoder also has a defect of its own. It takes FirstChild of the document as the root node. When the reply opens with an XML declaration, or with a comment, FirstChild is that node and not the Result element. It has no children, the loop is skipped, and both outputs stay empty with a return value of 0. The caller sees a successful decode that found nothing.

UIMessageBoxWithCheckbox does not use the decoder at all. It checks that the text contains "Result", loads it through XDocument, and looks for a child called exactly "showagain" or exactly "ShowAgain" under an element called exactly "Result". A miss ends in a null dereference which an empty catch swallows, and the default of true comes back. So the same reply has two readers with different rules, and this one throws away the button too.

Two replies show the disagreement. Take <?xml version="1.0"?><Result><button>yes</button><showagain>false</showagain></Result>. Today the decoder yields two empty strings for it, while the checkbox method returns false because XDocument copes with the declaration. Now take <Result><button>cancel</button><SHOWAGAIN>false</SHOWAGAIN></Result>. The decoder compares names without case and yields "cancel" and "false", while the checkbox method finds neither spelling and returns true, which ignores what the user ticked.

I want one private reader for the reply, and a public call that returns a small result object built from it. ReadMessageBoxReply keeps the decoder's rules, meaning names without regard to case and the last match winning, but starts from DocumentElement, so anything legal before the root is skipped. With that, the first reply gives "yes" and "false" everywhere, and the second gives "cancel" and "false" everywhere, so the checkbox method returns false for both.

The result object carries the command's code, the raw reply, the button text, the button as an enum value, and the checkbox state as a nullable boolean. I make the state nullable because a missing state and an unticked box are different facts, and only the caller knows which default suits it. UIMessageBoxWithCheckbox then becomes a call to ShowMessageBox followed by a fallback to true, which is the default it already has.

For the button I considered reusing MsgReturnAction. It has only OK and Cancel, so it cannot express the buttons that YesNo and YesNoCancel offer, and its OK is 0. A value nobody set would then read as consent, which is the wrong way for a dialog to fail. A separate MsgBoxAnswer that starts with None avoids that: a failed command, an empty reply and an unknown button name all come out as None. ParseArg already does a case-insensitive name lookup that gives null for unknown text, so it serves here. Whether that lookup also accepts digits still has to be checked, but a button text made of digits is unlikely.

ShowMessageBox has to decide what to do with a reply that is not XML. Throwing would bring back the trap I am trying to remove, and replacing the code with an invented one would blur what the command really said. So it catches XmlException only, leaves the button text empty, the answer None and the state null, and keeps the raw reply for the caller to look at. The code stays exactly what the command returned. It tries to read a reply only when that code is OK and the text is not empty.

MessageBoxEx can then delegate to ShowMessageBox and keep its contract: "Error" for any code other than OK, otherwise the raw reply untouched, including an empty or unreadable one. It does now parse a reply whose parsed form it ignores. The replies are a few short elements and a person has just clicked a dialog, so the cost does not matter, and building the command in one place is worth more than skipping it.

DecodeMessageBoxExResult stays public with its signature, its return value of 0 and its exception on malformed text, since other code may depend on each of those. Making it tolerant would be tempting, but a caller may well rely on the throw to notice a failure. The one difference there is that a declaration or comment in front of the root no longer empties the outputs. Callers that only get and set bus variables through the Instance, as the connection status helper does, are not touched by any of this.

The checkbox method changes in a few corners, and I accept them as the price of one set of rules. The case of the element names stops mattering, the name of the root element stops mattering, and if showagain appears twice the last one counts where the first did before. A reply that is empty, is not XML, has no showagain, or holds text there that is not a boolean still gives true, and so does a failed command. Once the XDocument code is gone nothing else here should need System.Xml.Linq, so that import goes as well.

Tests should pin down the reader first: the plain reply, the same reply after a declaration, the same after a comment, odd casing, and an empty Result element. For the decoder they should also fix that "Error" still throws. For the typed result they should check that "yes" becomes Yes, that an unknown button name gives None while the text is kept, and that a missing or non-boolean showagain gives null.

Reaching ShowMessageBox in a test probably needs a replacement executable offering the expected static method, since the command goes through the loaded assembly. With that in place I would check that a non-OK code appears unchanged on the result while MessageBoxEx gives "Error", that non-XML text with an OK code comes back verbatim from MessageBoxEx and as None from the new call, and that the checkbox method falls back to true in both situations.

@@ -5,7 +5,8 @@
  * the bus service's registered image path. On top of that sit helpers that get and set bus
  * variables, with retries on reads and a local cache of values written, and helpers that build
  * message and toast commands. Their switches are quoted and their embedded quotes escaped with a
- * tilde. Callers go through the single Instance.
+ * tilde. The XML reply of a message box is read in one place and can be had as a typed result.
+ * Callers go through the single Instance.
  */
 using sydeTix.Logger;
 using Microsoft.Win32;
@@ -17,7 +18,6 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
-using System.Xml.Linq;
 
 namespace sydeTix.EPcmdHelper
 {
@@ -444,35 +444,14 @@
         }
 
         /// <summary>
-        /// Reads the button and showagain texts from the first child of the reply's root element.
-        /// Names are matched without case and the last match wins. Both outputs stay empty when
-        /// absent. The return value is 0 in every case, and malformed XML throws from LoadXml.
+        /// Reads the button and showagain texts from a raw MessageBoxEx reply. Both outputs are
+        /// empty when absent. The return value is 0 in every case, and text that is not XML, such
+        /// as the "Error" of a failed command, throws. ShowMessageBox gives the same data without
+        /// that exception.
         /// </summary>
         public int DecodeMessageBoxExResult(string sResult, out string sButton, out string sShowAgain)
         {
-            sButton = "";
-            sShowAgain = "";
-
-            var xdoc = new XmlDocument();
-            // With no resolver set, loading the reply does not fetch external resources.
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(sResult);
-
-            XmlNode rootNode = xdoc.FirstChild;
-            if (rootNode.HasChildNodes)
-            {
-                foreach (XmlNode node in rootNode.ChildNodes)
-                {
-                    if (string.Equals(node.Name, "button", StringComparison.OrdinalIgnoreCase))
-                    {
-                        sButton = node.InnerText;
-                    }
-                    else if (string.Equals(node.Name, "showagain", StringComparison.OrdinalIgnoreCase))
-                    {
-                        sShowAgain = node.InnerText;
-                    }
-                }
-            }
+            ReadMessageBoxReply(sResult, out sButton, out sShowAgain);
 
             return 0;
         }
@@ -503,7 +482,44 @@
         {
             // Returns the raw reply, normally the Result XML shown above. When the code is not OK
             // it returns the literal "Error" instead.
-            string sResult;
+            MessageBoxResult result = ShowMessageBox(
+                message: message,
+                title: title,
+                buttons: buttons,
+                icon: icon,
+                timeout: timeout,
+                noAutoReset: noAutoReset,
+                topMost: topMost,
+                showAgain: showAgain,
+                miscSwitches: miscSwitches
+                );
+
+            // Client hangs when UI messages are donated after autodismiss
+            if (result.ErrorCode != (int)EPCmdReservedErrCode.OK)
+            {
+                return "Error";
+            }
+
+            return result.Reply;
+        }
+
+        /// <summary>
+        /// Shows a message box and returns the pressed button, the checkbox state and the command's
+        /// code. A failed command or a reply that is not XML does not throw; the answer is then
+        /// None and the checkbox state null.
+        /// </summary>
+        public MessageBoxResult ShowMessageBox(
+            string message,
+            string title = null,
+            MsgBoxButton? buttons = null,
+            ToastUIIcon? icon = null,
+            TimeSpan? timeout = null,
+            bool noAutoReset = false,
+            bool topMost = false,
+            bool showAgain = false,
+            string miscSwitches = null
+            )
+        {
             var command = FormatMessageCommand("sydeTix.UI.MessageBoxEx",
                 message: message,
                 title: title,
@@ -516,15 +532,30 @@
                 miscSwitches: miscSwitches
                 );
 
-            var errCode = ExecuteEPCmd(command, out sResult);
-
-            // Client hangs when UI messages are donated after autodismiss
-            if (errCode != (int)EPCmdReservedErrCode.OK)
-            {
-                return "Error";
-            }
-
-            return sResult;
+            string reply;
+            int errCode = ExecuteEPCmd(command, out reply);
+
+            string buttonText = string.Empty;
+            string showAgainText = string.Empty;
+
+            if (errCode == (int)EPCmdReservedErrCode.OK && !string.IsNullOrEmpty(reply))
+            {
+                try
+                {
+                    ReadMessageBoxReply(reply, out buttonText, out showAgainText);
+                }
+                catch (XmlException)
+                {
+                    // Both texts stay empty; the caller can still look at the raw reply.
+                }
+            }
+
+            return new MessageBoxResult(
+                errCode,
+                reply,
+                buttonText,
+                ParseAnswer(buttonText),
+                ParseShowAgain(showAgainText));
         }
 
         //Keeping this version of the method to make it backwards compatable
@@ -549,13 +580,7 @@
         {
             // The showAgain argument is true, so /showAgain is added and the reply carries the
             // checkbox state.
-            const bool NotShowAgain = true;
-
-            // Stays true when the reply is "Error", has no Result, lacks the element, or holds
-            // text that does not parse as a boolean.
-            bool bShowAgain = true;
-
-            string sResult = MessageBoxEx(
+            MessageBoxResult result = ShowMessageBox(
                 message: message,
                 title: title,
                 buttons: button,
@@ -563,34 +588,11 @@
                 timeout: TimeSpan.FromMilliseconds(timeout),
                 noAutoReset: false,
                 topMost: false,
-                showAgain: NotShowAgain);
-
-            // An "Error" reply does not contain "Result", so it skips parsing and the default is
-            // returned.
-            if (!string.IsNullOrEmpty(sResult) && sResult.IndexOf("Result", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                try
-                {
-                    XDocument xdoc = XDocument.Load(new StringReader(sResult));
-                    // Element names here are case-sensitive, so both the documented <showagain>
-                    // and <ShowAgain> are tried. A missing element throws and is swallowed
-                    // below.
-                    XElement eShowAgain = xdoc.Element("Result").Element("showagain") ?? xdoc.Element("Result").Element("ShowAgain");
-                    string sTemp = eShowAgain.Value;
-                    if (sTemp != null)
-                    {
-                        if (!bool.TryParse(sTemp, out bShowAgain))
-                        {
-                            bShowAgain = true;
-                        }
-                    }
-                }
-                catch (Exception ee)
-                {
-                }
-            }
-
-            return bShowAgain;
+                showAgain: true);
+
+            // True when the command failed, or when the reply cannot be read, lacks the element,
+            // or holds text that does not parse as a boolean.
+            return result.ShowAgain ?? true;
         }
 
         /// <summary>
@@ -635,6 +637,54 @@
         #region Parsing Methods
 
         /// <summary>
+        /// The only reader of message box replies. It takes the button and showagain texts from
+        /// the children of the root element, whatever that element is called. Names are matched
+        /// without case and the last match wins. Absent texts are empty, and malformed XML throws
+        /// from LoadXml.
+        /// </summary>
+        private static void ReadMessageBoxReply(string reply, out string buttonText, out string showAgainText)
+        {
+            buttonText = "";
+            showAgainText = "";
+
+            var xdoc = new XmlDocument();
+            // With no resolver set, loading the reply does not fetch external resources.
+            xdoc.XmlResolver = null;
+            xdoc.LoadXml(reply);
+
+            // DocumentElement passes over an XML declaration or comment in front of the root.
+            foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
+            {
+                if (string.Equals(node.Name, "button", StringComparison.OrdinalIgnoreCase))
+                {
+                    buttonText = node.InnerText;
+                }
+                else if (string.Equals(node.Name, "showagain", StringComparison.OrdinalIgnoreCase))
+                {
+                    showAgainText = node.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text and names that are not a member of MsgBoxAnswer give None.
+        /// </summary>
+        private MsgBoxAnswer ParseAnswer(string buttonText)
+        {
+            return ParseArg<MsgBoxAnswer>(buttonText.Trim()) ?? MsgBoxAnswer.None;
+        }
+
+        /// <summary>
+        /// Gives null when the text is not a boolean, so that the caller picks the default.
+        /// </summary>
+        private static bool? ParseShowAgain(string showAgainText)
+        {
+            bool value;
+
+            return bool.TryParse(showAgainText, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
         /// Case-insensitive name lookup through Enums; null, empty or unknown text gives null
         /// rather than a default value.
         /// </summary>
@@ -661,6 +711,19 @@
             OKCancel,
             YesNo,
             YesNoCancel,
+        }
+
+        /// <summary>
+        /// Button that closed a message box. Member names are matched against the reply text. None
+        /// comes first so that a value nobody set never reads as consent.
+        /// </summary>
+        public enum MsgBoxAnswer
+        {
+            None,
+            OK,
+            Cancel,
+            Yes,
+            No,
         }
 
         public enum ToastUIIcon
@@ -676,6 +739,51 @@
             Warning,
         }
 
+        /// <summary>
+        /// What came back from one message box.
+        /// </summary>
+        public class MessageBoxResult
+        {
+            internal MessageBoxResult(
+                int errorCode,
+                string reply,
+                string buttonText,
+                MsgBoxAnswer answer,
+                bool? showAgain)
+            {
+                ErrorCode = errorCode;
+                Reply = reply;
+                ButtonText = buttonText;
+                Answer = answer;
+                ShowAgain = showAgain;
+            }
+
+            /// <summary>
+            /// Code of the command, unchanged. It stays OK when only the reply was unreadable.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Raw output of the command, kept even when it could not be read.
+            /// </summary>
+            public string Reply { get; private set; }
+
+            /// <summary>
+            /// Button name as it stands in the reply, or empty when there is none.
+            /// </summary>
+            public string ButtonText { get; private set; }
+
+            /// <summary>
+            /// None when the command failed or the reply names no known button.
+            /// </summary>
+            public MsgBoxAnswer Answer { get; private set; }
+
+            /// <summary>
+            /// Checkbox state, or null when the reply does not hold one.
+            /// </summary>
+            public bool? ShowAgain { get; private set; }
+        }
+
         public enum MsgReturnAction
         {
             OK = 0,
